A recorder writes down every targeted call for as long as it is attached. There is no way to keep warm-up, set-up or clean-up calls against the real target out of the trace, although the same methods matter later in the session and so cannot simply be left untargeted.

Let whoever holds the interceptor pause recording for a stretch of work and resume it afterwards. Calls must still reach the target, with their results and exceptions unchanged. A call belongs to the moment it starts, including asynchronous ones. Pauses may overlap. Recorders that are never paused behave as today.

The interceptor has one control over what enters the trace: the list of target calls. Both helper methods that write to the trace ask DoesNotTarget and return early if the call is not targeted. Otherwise they enqueue a record. TargetCalls has a private setter, so from outside the choice is about which methods count, never about when they count. A session that reads a value during set-up and reads it again in the part worth replaying gets both reads in its trace.

The workarounds are poor. Dropping the method from the target calls loses the later, wanted calls as well. Emptying the trace after set-up is risky because the header calls it the shared trace, so other interceptors may already have put records in it. Using a bare target for set-up and a proxy afterwards works only when the caller controls who holds which reference. What is missing is a switch in time, and it belongs here, because this class decides what is recorded.

The delicate part is when to consult that switch. Records are written when a call finishes, so the easy choice is to test it inside the two helpers. That is wrong for asynchronous calls. A set-up call that starts during the pause and completes just after it would slip into the trace, and a wanted call that starts before the pause and completes inside it would vanish. Which records exist would then depend on timing. I therefore read the state once, at the start of each interception, and hand that answer to the helpers.

For the asynchronous paths this really is the start of the call. InterceptAsynchronous calls the internal async method directly, and an async method runs synchronously until its first incomplete await. Reading the state before the try, ahead of Proceed, therefore happens on the caller's thread before the target has been reached. The same holds for the generic version, where the read sits next to the declaration of the result.

For the public side I prefer a method that returns an IDisposable over a settable boolean. With a boolean, two pieces of code that pause independently get in each other's way: the inner one sets it back to true and ends the outer one's pause early. An exception between the two assignments also leaves the recorder silent for good. A scope used with a using statement resumes on every exit path. I also expose IsRecording as a read-only property, since the interception methods need that answer anyway and a test can check it directly.

Overlap is handled by a count rather than a flag. Each pause raises it, each dispose lowers it, and recording is on only at zero. The scope has to tolerate being disposed twice, which IDisposable is expected to allow. Without a guard, the second call would take the count down once too often, and that would either cut short another pause or push the count to minus one, after which IsRecording would stay false with nobody pausing. An exchange on a private field lets only the first dispose through.

Calls can finish on different threads, and pauses can be opened from different threads too, so the count goes through Interlocked and is read with Volatile.Read. That needs System.Threading among the imports. I see no reason for a lock. A call that starts at the very instant another thread opens a pause may fall on either side, and both answers are defensible, because the two events have no order between them.

The pause covers the whole interceptor, not the current logical flow. A call from an unrelated thread that starts during the pause is left out as well. An AsyncLocal could confine it to one flow, but then work already running elsewhere on behalf of set-up would still be recorded, and the rule would be harder to explain. I state the wide scope in the comment on the method, so that nobody assumes the narrower one.

Take a synchronous sequence on a recorder that targets Read and Write: Write, then Read, then Write, with only the Read meant as a check on the side. Under the present lines each call passes the targeting test and the trace receives three records. With the Read wrapped in a pause, its flag is false, the helper returns before Enqueue, and the trace receives two records, both for Write. The Read still goes through Proceed and still gives its caller the real value. If it throws, the exception helper also returns early, and the throw in the catch block passes the failure on as before.

Now an asynchronous Read that starts inside a pause and completes after the scope has been disposed. Today it yields one record, whatever the caller intends. With the new lines the flag is read as false at the start and stays false, so there is none, even though IsRecording is true by the time the task completes. The reverse case, started before the pause and completed within it, keeps its one record. Records that are written still go in at completion, so their order follows the rule the header describes.

Existing callers construct the interceptor with an id and a trace, or with a list of target calls as a third argument. Neither form changes, and with no pause opened the count stays at zero, so the extra condition never fires and targeting alone decides. One thing for users to keep in mind is that a replay probably expects the trace to match the calls made, so calls left out here must stay out of the replayed part too, much as with untargeted calls. The header comment says that only targeting decides what is recorded, which stops being true, so it has to mention pausing.

Tests should pin down that a paused call returns its real result and leaves no record, and that a paused call that throws does the same with its exception. For timing, a task completion source lets a test start a call on one side of the boundary and finish it on the other, in both directions and for both Task and Task with a result. Two overlapping pauses should resume only after both end, and disposing one scope twice while another is open should leave recording paused.

@@ -1,7 +1,8 @@
 /*
  * Wraps calls to a real target and appends a CallRecord to the shared trace for each targeted
  * call, holding either the return value or the exception thrown. Every call proceeds to the target
- * whether it is targeted or not, and targeting only decides what is recorded. Records are added
+ * whether it is targeted or not, and targeting and pausing only decide what is recorded. A call
+ * that starts while recording is paused leaves no record, whenever it finishes. Records are added
  * when a call finishes, not when it starts, so overlapping async calls enter the trace in
  * completion order, which is the order replay then expects.
  */
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Cybevel.Core.Proxy
@@ -29,18 +31,34 @@
 
         public IReadOnlyList<string> TargetCalls { get; private set; }
 
+        // False while at least one pause is open.
+        public bool IsRecording
+        {
+            get { return Volatile.Read(ref pauseCount) == 0; }
+        }
+
+        // Pauses recording until the returned object is disposed. Calls still proceed to the target.
+        // The pause covers every call through this interceptor, from any thread, that starts while
+        // it is open. Pauses may overlap, and recording resumes when the last one is disposed.
+        public IDisposable PauseRecording()
+        {
+            return new RecordingPause(this);
+        }
+
         public void InterceptSynchronous(IInvocation invocation)
         {
+            bool recordCall = IsRecording;
+
             try
             {
                 invocation.Proceed();
 
                 // Recorded after Proceed, so out parameters and the return value are final.
-                AddCallToTraceIfTargeted(invocation, invocation.ReturnValue);
+                AddCallToTraceIfTargeted(invocation, invocation.ReturnValue, recordCall);
             }
             catch (Exception e)
             {
-                AddExceptionToTraceIfTargeted(invocation, e);
+                AddExceptionToTraceIfTargeted(invocation, e, recordCall);
                 // The exception is recorded and then rethrown unchanged, so callers see the same
                 // failure they would see without the interceptor.
                 throw;
@@ -56,6 +74,10 @@
 
         private async Task InternalInterceptAsynchronous(IInvocation invocation)
         {
+            // Read before the first await, so a pause that opens or ends while the call is running
+            // does not change whether the call is recorded.
+            bool recordCall = IsRecording;
+
             try
             {
                 invocation.Proceed();
@@ -65,11 +87,11 @@
                 await (Task)invocation.ReturnValue;
 
                 // A plain Task has no result, so the record stores null.
-                AddCallToTraceIfTargeted(invocation, null);
+                AddCallToTraceIfTargeted(invocation, null, recordCall);
             }
             catch (Exception e)
             {
-                AddExceptionToTraceIfTargeted(invocation, e);
+                AddExceptionToTraceIfTargeted(invocation, e, recordCall);
                 throw;
             }
         }
@@ -81,6 +103,7 @@
 
         private async Task<TResult> InternalInterceptAsynchronous<TResult>(IInvocation invocation)
         {
+            bool recordCall = IsRecording;
             TResult result;
 
             try
@@ -90,20 +113,20 @@
                 // The awaited result is both recorded and handed back to the caller unchanged.
                 result = await (Task<TResult>)invocation.ReturnValue;
 
-                AddCallToTraceIfTargeted(invocation, result);
+                AddCallToTraceIfTargeted(invocation, result, recordCall);
             }
             catch (Exception e)
             {
-                AddExceptionToTraceIfTargeted(invocation, e);
+                AddExceptionToTraceIfTargeted(invocation, e, recordCall);
                 throw;
             }
 
             return result;
         }
 
-        private void AddCallToTraceIfTargeted(IInvocation invocation, object returnValue)
+        private void AddCallToTraceIfTargeted(IInvocation invocation, object returnValue, bool recordCall)
         {
-            if (this.DoesNotTarget(invocation))
+            if (!recordCall || this.DoesNotTarget(invocation))
             {
                 return;
             }
@@ -111,9 +134,9 @@
             callTrace.Enqueue(callRecordFactory.CreateCallRecord(invocation, id, returnValue));
         }
 
-        private void AddExceptionToTraceIfTargeted(IInvocation invocation, Exception exception)
+        private void AddExceptionToTraceIfTargeted(IInvocation invocation, Exception exception, bool recordCall)
         {
-            if (this.DoesNotTarget(invocation))
+            if (!recordCall || this.DoesNotTarget(invocation))
             {
                 return;
             }
@@ -124,5 +147,27 @@
         private readonly string id;
         private readonly CallTrace<CallRecord> callTrace;
         private readonly CallRecordFactory callRecordFactory;
+        private int pauseCount;
+
+        private sealed class RecordingPause : IDisposable
+        {
+            public RecordingPause(RecordingInterceptor interceptor)
+            {
+                this.interceptor = interceptor;
+                Interlocked.Increment(ref interceptor.pauseCount);
+            }
+
+            public void Dispose()
+            {
+                // Only the first Dispose counts, so a repeated one cannot end another pause.
+                if (Interlocked.Exchange(ref disposed, 1) == 0)
+                {
+                    Interlocked.Decrement(ref interceptor.pauseCount);
+                }
+            }
+
+            private readonly RecordingInterceptor interceptor;
+            private int disposed;
+        }
     }
 }
